The two-color test in is2Color works, but its middle section is hard to read. For small c2no it runs two threshold tests where one decides the result, and it has two separate branches for larger c2no that apply the same test. Anyone tuning these thresholds has to work that out first. The rule should read as what it is, with every answer unchanged.

After the two early exits (c2 of 50 or more returns true, c2 below 4 returns false), is2Color splits on c2no. Below STEP0 (5) it returns true if c2 > c2no * 3, and otherwise true if c2 > c2no * 2. Between 5 and 9 it returns true if c2 > c2no. From 10 up, the else branch applies exactly the same c2 > c2no test. Anything that falls through reaches a final return false. The existing comments already say that the first pair reduces to one test and that the last two branches are identical. So the code carries redundancy it has to explain instead of stating the rule once.

I want to collapse the section to a single split. Below STEP0 the answer is c2 > c2no * 2; otherwise it is c2 > c2no. That is the smallest form that keeps the named STEP0 constant. The literal 10 goes away because nothing depended on it: both sides of that split behave the same. The early exits for UQBD and MINIM stay as they are, so large c2 still wins even when c2no is larger still. I considered giving step17_18_19 and is2Color a shared ratio helper, since they compare against the same multiples. I decided against it. step17_18_19 scores separate increase and decrease tiers per band, and tying the two together would make tuning either one riskier.

Equivalence needs care in the c2no below 5 case. When c2no is zero or positive, c2no * 3 is at least c2no * 2, so passing the triple test implies passing the double test, and the union is just the double test. When c2no is negative, both products are negative. c2 is at least 4 at that point because of the MINIM exit, so both the old and the new form return true. For c2no of 5 or more, old and new both reduce to c2 > c2no, and the old fall-through to false matches the new comparison being false. c2grey was unused and stays unused, and the signature is unchanged. ImageColor derives from this class and probably reaches this method from its own parameterless is2Color, so the signature must not change.

Worked values: c2 = 7 with c2no = 3 fails 7 > 9 and passes 7 > 6 in the present code, so it returns true. The new code tests only 7 > 6 and also returns true. c2 = 6 with the same c2no returns false both ways. c2 = 20 with c2no = 12 takes the else branch today and returns true because 20 > 12. The new code returns true from the same comparison. c2 = 12 with c2no = 11 is true both ways.

A test should pin the band edges. It should check c2no = 4 against 5, with c2 near 2 * c2no and c2no + 1 (for example c2 = 8 and 9 with c2no = 4, and c2 = 6 with c2no = 5). It should also check c2no = 9 against 10, and c2 values 3, 4, 49 and 50 to confirm the early exits are untouched. The comments inside the method are rewritten to describe the single rule, with the same examples.

@@ -628,29 +628,14 @@
             if (c2 < MINIM)
                 return false;
 
-            // When c2no is below 5, either test reduces to c2 being greater than 2 * c2no. For
-            // example, c2 = 7 with c2no = 3 returns true, but c2 = 6 returns false.
+            // When c2no is below 5, c2 must be greater than 2 * c2no. For example, c2 = 7 with
+            // c2no = 3 returns true, but c2 = 6 returns false.
             if (c2no < STEP0)
-            {
-                if (c2 > c2no * 3)
-                    return true;
-                if (c2 > c2no * 2)
-                    return true;
-            }
-            else if (c2no < 10)
-            {
-                // For c2no of 5 or more, both remaining branches apply the same test, c2 > c2no.
-                // For example, c2 = 12 with c2no = 11 returns true.
-                if (c2 > c2no)
-                    return true;
-            }
-            else
-            {
-                if (c2 > c2no)
-                    return true;
-            }
-
-            return false;
+                return c2 > c2no * 2;
+
+            // For c2no of 5 or more, c2 only has to exceed c2no. For example, c2 = 12 with
+            // c2no = 11 returns true.
+            return c2 > c2no;
 
         }
     }
